Names with a type-specific extension ("coin.prefab", "hero.mat", "coin.png") tell the asset manager what kind of asset the caller wants. The availability check ignores this. It reports any asset found under the name, whatever its type. So a caller asking whether "coin.prefab" is on the device gets "yes" when only a texture called "coin" exists, and the later load hands back the wrong kind of object.

The check should only count an asset of the type the extension asks for, with the extension matched regardless of case. Names with no extension, or an extension the manager does not know, should behave as they do today.

The class comment says the extension tells the manager what the caller expects: a GameObject for .prefab, a Material for .mat, a Texture2D for an image. Nothing in the code acts on that. `ResourcePath` drops the extension, and `IsAssetDownloaded` then calls `Resources.Load(ResourcePath(name))` with no type. That untyped load returns whatever asset sits at that path. The answer therefore means "something exists under this stem", not "the asset the caller asked for exists".

Here is a concrete case. Resources holds only a texture named "coin". `IsAssetDownloaded("coin.prefab")` calls `Resources.Load("coin")`, gets the Texture2D, and returns true. The caller believes the prefab is ready. Whatever it loads next is not a GameObject. With the new lines the call becomes `Resources.Load("coin", typeof(GameObject))`, which finds nothing of that type and returns null, so the answer is false. The case that should succeed still succeeds: "Icons/coin.png" with a texture at "Icons/coin" loads as `typeof(Texture2D)` and returns true. A sprite-imported PNG still has a Texture2D as its main asset, so image names that the image-loading behaviour passes in keep working.

I want a small table from extension to expected type, covering exactly what the class comment promises. That is .prefab to GameObject, .mat to Material, and the common image extensions .png, .jpg and .jpeg to Texture2D. I want a private lookup that returns the type for a name. The table is a `Dictionary<string, Type>` built with `StringComparer.OrdinalIgnoreCase`, so "COIN.PNG" is treated like "coin.png". When the name has no extension, or an extension not in the table, the lookup returns `typeof(UnityEngine.Object)`. `Resources.Load` with that type accepts anything, so those names behave exactly as today. That matters because some callers probably pass bare names without an extension. I have to write `UnityEngine.Object` in full, because the new `using System;` would otherwise make `Object` ambiguous.

I considered putting the type check inside `LoadAsset` and `LoadLocalAssetAsync` instead. Those hand a path to the registry's local loader and return its request as is. Checking the result would mean reaching into the request type from here and changing what callers receive, and that is a bigger contract change than the availability check needs. `IsAssetDownloaded` is the one place in this class that calls Resources itself, so the type can go there without touching the loader's protocol. The prefab pooler's call to `LoadLocalAssetAsync` with a ".prefab" name is left exactly as it is.

Both the path stripping and the type lookup must agree on what counts as an extension. Today `ResourcePath` treats the last dot as an extension only when it comes after the last slash. I move that rule into one private helper that returns the index where the extension starts, or -1 when there is none. `ResourcePath` then cuts at that index, and the type lookup reads the extension from it. The results of `ResourcePath` stay identical. "Icons/coin.png" still gives "Icons/coin", "Icons/coin" stays as is, and "Some.Folder/coin" keeps its dotted folder because that dot is before the slash.

Edge cases stay as they are. Null or empty names and URLs still return false before any lookup, because the guard runs first. A name such as ".png" on its own still strips to an empty path, as it does today. It now asks for a Texture2D at that path, which changes nothing meaningful. A mixed-case extension that is not in the table, such as ".Asset", simply falls back to accepting any type.

Two comments have to change with this. The class comment should say that the availability check only counts an asset of the expected type. The comment on `IsAssetDownloaded` should say that an asset of another type under the same stem does not count, with the coin example. The comment on `ResourcePath` still holds.

A test should pin down these cases. A prefab name where only a texture exists under the stem returns false. A matching texture for an image name returns true, and the upper-case form of that name does too. A name with no extension, or an unknown extension, finds any asset as before. A URL is still false, and `ResourcePath` output is unchanged for dotted folders and extension-less names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsavel.Core
@@ -6,7 +8,8 @@
     /// Loads assets by file name ("name.prefab", "name.mat", "name.png") through the registry's
     /// local loader. The extension says what the caller expects: a GameObject for .prefab, a
     /// Material for .mat, a Texture2D for an image (which callers turn into a Sprite). As with
-    /// Resources, one name without its extension names one asset.
+    /// Resources, one name without its extension names one asset. Checking whether an asset is
+    /// on the device only counts an asset of the type its extension asks for.
     /// </summary>
     public class AssetManager : Singleton<AssetManager>
     {
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// True when the asset is on the device, so loading it needs no download. A URL is never
-        /// downloaded yet.
+        /// True when an asset of the type the extension asks for is on the device, so loading it
+        /// needs no download. A URL is never downloaded yet. An asset of another type under the
+        /// same name does not count: "coin.prefab" is false when "coin" is only a texture.
         /// </summary>
         public bool IsAssetDownloaded(string name)
         {
@@ -54,7 +58,7 @@
             {
                 return false;
             }
-            return Resources.Load(ResourcePath(name)) != null;
+            return Resources.Load(ResourcePath(name), ExpectedType(name)) != null;
         }
 
         /// <summary>
@@ -62,8 +66,45 @@
         /// </summary>
         private static string ResourcePath(string name)
         {
+            int dot = ExtensionStart(name);
+            return dot >= 0 ? name.Substring(0, dot) : name;
+        }
+
+        /// <summary>
+        /// The asset type each known extension asks for, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ExpectedTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".prefab", typeof(GameObject) },
+                { ".mat", typeof(Material) },
+                { ".png", typeof(Texture2D) },
+                { ".jpg", typeof(Texture2D) },
+                { ".jpeg", typeof(Texture2D) },
+            };
+
+        /// <summary>
+        /// The type the name's extension asks for: "Icons/coin.png" gives Texture2D. A name
+        /// without an extension, or with one not in the table, accepts any asset.
+        /// </summary>
+        private static Type ExpectedType(string name)
+        {
+            int dot = ExtensionStart(name);
+            Type type;
+            if (dot >= 0 && ExpectedTypes.TryGetValue(name.Substring(dot), out type))
+            {
+                return type;
+            }
+            return typeof(UnityEngine.Object);
+        }
+
+        /// <summary>
+        /// Index of the dot that starts the extension, or -1 when the last path part has none.
+        /// </summary>
+        private static int ExtensionStart(string name)
+        {
             int dot = name.LastIndexOf('.');
-            return dot > name.LastIndexOf('/') ? name.Substring(0, dot) : name;
+            return dot > name.LastIndexOf('/') ? dot : -1;
         }
     }
 }
